In build mode the only way to set how far away the ghost sits is to aim the camera, and the scroll wheel can only rotate it. Placing something at an exact distance is awkward, especially on slopes or when aiming past the object. On PC, holding Left Shift while scrolling should move the ghost nearer or farther in fixed steps, within the existing min/max placement distance. That distance should then hold until a new item is started.

Right now UpdateGhostPosition works out the distance from the aim. It takes the horizontal offset from the player to the screen-center hit, or MaxPlacementDistance when nothing is hit, and clamps it between MinPlacementDistance and MaxPlacementDistance. StartBuildMode sets _currentPlacementDistance to DefaultPlacementDistance, but that value never affects where the ghost goes. In Update every non-zero scroll frame turns into a RotationStep of rotation. So there is no input that sets distance directly, and the distance field holds a value that nothing reads.

I want Left Shift plus scroll to change _currentPlacementDistance by one DistanceStep per scroll frame, clamped to the same min/max. That moves the ghost and leaves rotation alone. Once the player has done this, a _useManualDistance flag switches UpdateGhostPosition to the stored distance, and the aim still chooses the direction. While the flag is off, each update writes the aimed, clamped distance back into _currentPlacementDistance. That way the first Shift-scroll continues from where the ghost already is instead of jumping to DefaultPlacementDistance. The one exception is a Shift-scroll on the very first frame after StartBuildMode: the scroll check runs before the first position update, so that step starts from the default.

I use a flag rather than always capping the aimed distance with _currentPlacementDistance. A cap would change what current players get, because the default of 8 would silently limit the ghost where today it can reach 20. A separate key was also possible, but scroll already drives the ghost and a modifier keeps the layout familiar. StartBuildMode clears the flag, so each new item starts in aim mode again.

On edge cases: Keyboard.current can be null on touch devices, and I check for that. Without a keyboard the scroll path rotates exactly as before, and RotateGhostObject is unaffected. The clamp means repeated scrolling can never push past the limits. The new distance takes effect the same frame, because UpdateGhostPosition still runs after the scroll handling, and validity and tint are re-evaluated as usual. The step is a public field next to the other distance settings so it can be tuned in the inspector. I also update the comments above the scroll handling and the distance clamp so they describe the Shift case.

Take Min 3, Max 20, DistanceStep 1. Aiming at a hit 8 units away today puts the ghost at 8, and two upward scroll frames with Shift held rotate it 30 degrees with the default step of 15. With the new code those two frames leave the rotation at 0 and move the ghost to 10. If the player then aims at a hit 5 away, it stays at 10 along the new direction. At 20 a further upward step stays at 20. A test should check that Shift-scroll changes distance and not rotation, that the limits hold, and that a new StartBuildMode goes back to aim-driven distance.

@@ -27,6 +27,15 @@
         public float MinPlacementDistance = 3f;
         public float MaxPlacementDistance = 20f;
         public float DefaultPlacementDistance = 8f;
+        /// <summary>
+        /// How far one Shift + scroll frame moves the ghost nearer or farther.
+        /// </summary>
+        public float DistanceStep = 1f;
+        /// <summary>
+        /// Set once the player adjusts the distance with Shift + scroll; the ghost then stays at
+        /// _currentPlacementDistance instead of the aimed distance until the next StartBuildMode.
+        /// </summary>
+        private bool _useManualDistance;
         [Header("Snapping")]
         public bool UseSnapping = true;
         /// <summary>
@@ -95,16 +104,29 @@
 
             if (IsBuilding)
             {
-                // Any frame with upward scroll adds one RotationStep and downward scroll subtracts
-                // one, whatever the magnitude; three upward frames from 0 with the default 15 give
-                // 45 degrees.
+                // Without Shift, any frame with upward scroll adds one RotationStep and downward
+                // scroll subtracts one, whatever the magnitude; three upward frames from 0 with the
+                // default 15 give 45 degrees. With Left Shift held, the same frames move the ghost
+                // one DistanceStep farther or nearer, kept within the min and max distance.
                 var scroll = GameManager.Instance.mouseScrollAction.ReadValue<Vector2>();
                 if (scroll.y != 0 && _ghostObject != null)
                 {
-                    _currentRotation += scroll.y > 0 ? RotationStep : -RotationStep;
-                    _ghostObject.transform.rotation = Quaternion.Euler(0f, _currentRotation, 0f);
-                }
-                // Runs after the rotation so this frame's validity check uses the new angle.
+                    var keyboard = Keyboard.current;
+                    if (keyboard != null && keyboard.leftShiftKey.isPressed)
+                    {
+                        _currentPlacementDistance = Mathf.Clamp(
+                            _currentPlacementDistance + (scroll.y > 0 ? DistanceStep : -DistanceStep),
+                            MinPlacementDistance, MaxPlacementDistance);
+                        _useManualDistance = true;
+                    }
+                    else
+                    {
+                        _currentRotation += scroll.y > 0 ? RotationStep : -RotationStep;
+                        _ghostObject.transform.rotation = Quaternion.Euler(0f, _currentRotation, 0f);
+                    }
+                }
+                // Runs after the scroll handling so this frame's validity check uses the new angle
+                // and distance.
                 UpdateGhostPosition();
 
                 if (GameManager.Instance.controllerType == ControllerType.PC)
@@ -210,6 +232,7 @@
             _currentPrefab = prefab;
             _currentRotation = 0f;
             _currentPlacementDistance = DefaultPlacementDistance;
+            _useManualDistance = false;
             IsBuilding = true;
             _isBuildModeOpen = true;
 
@@ -321,8 +344,19 @@
             }
 
             // With Min 3 and Max 20, a hit 1.5 away is pushed out to 3, one 25 away is pulled in
-            // to 20, and one 8 away stays at 8.
-            float clampedDist = Mathf.Clamp(rawDist, MinPlacementDistance, MaxPlacementDistance);
+            // to 20, and one 8 away stays at 8. After a Shift + scroll adjustment the stored
+            // distance replaces the aimed one and the aim only sets the direction; until then the
+            // aimed distance is stored so the first adjustment starts where the ghost already is.
+            float clampedDist;
+            if (_useManualDistance)
+            {
+                clampedDist = Mathf.Clamp(_currentPlacementDistance, MinPlacementDistance, MaxPlacementDistance);
+            }
+            else
+            {
+                clampedDist = Mathf.Clamp(rawDist, MinPlacementDistance, MaxPlacementDistance);
+                _currentPlacementDistance = clampedDist;
+            }
 
             // The target starts at height 0 rather than the player's height, so the downward probe
             // covers world y from 15 down to -15.
